The OK button's caption promises a shortcut, "确认(F2)", but pressing F2 in the member card dialog does nothing. Esc already cancels through the form's cancel button, so cashiers reasonably expect F2 to confirm the card the same way. They have to reach for the mouse or tab to the button, which is slow at a busy till. F2 should confirm the card exactly as a click on the OK button does. That includes the card box's own checks on leaving the field. If those checks reject the input, nothing should be confirmed.

Today the form has no keyboard handling of its own. The only key handlers are KeyPress handlers on the card box, the remark box and the OK button, each reacting only to '\r', and the card box's anti-card KeyDown handler. Esc works because the designer sets CancelButton to btnExit. Nothing anywhere handles F2, even though the OK button's designer text is "确认(F2)". The shortcut is advertised but not implemented.

The natural home for the shortcut is a KeyDown handler on the form itself, with KeyPreview turned on. Without KeyPreview, the key would go to whichever child has focus, usually txtVipCode, and the form would never see it. I set KeyPreview next to the CancelButton assignment in the form's designer block and hook KeyDown beside the existing Load and FormClosed registrations, in the same style as those lines. I looked at a ProcessCmdKey override as an alternative. The file's pattern is plain event wiring in InitializeComponent, so I follow that.

The important subtlety is the card box's Validating handler. A mouse click on btnOK moves focus away from txtVipCode. That runs txtVipCode_Validating, which applies the anti-card timing check and always normalises the text through the card reader's GetCardNo. If F2 simply called btnOK_Click while focus stays in the card box, neither step would run. ConfirmVip would then look up raw, unnormalised text, and anti-card mode could be bypassed entirely by pressing F2. So the handler first calls btnOK.Focus(), which triggers validation just as a click does. When Validating sets e.Cancel, WinForms keeps focus in the card box. Focus() then probably returns false, and the handler stops. I prefer this to ValidateChildren(), which would validate every child and not just the control losing focus. That would drift away from what a click does.

The handler reacts only to F2 with no modifiers. Ctrl+F2 or Shift+F2 keep whatever meaning they have elsewhere. Once F2 is recognised, I set Handled and SuppressKeyPress so no child control also acts on it. I also skip the call when btnOK is disabled or hidden. Nothing in this class disables it today, but a shortcut should not do what its button could not. After focusing, the handler calls btnOK_Click with the button and EventArgs.Empty. The whole existing path follows unchanged: ConfirmVip, the optional FormVerifyVip dialog, the birthday messages, and closing with DialogResult.OK. btnOK_Click ignores its arguments, as the AutoVip call with nulls already relies on.

Take an example with anti-card off and the card box holding "12345". Today, pressing F2 leaves the dialog open and nothing happens. With the change, focus moves to btnOK. Validating rewrites the text through GetCardNo, ConfirmVip runs the lookup, and on success the dialog closes with OK. Now take anti-card mode on, with a stray key pressed two seconds after the first scanned character. Validating shows "禁止发生串卡行为", clears the box and cancels. Focus stays in the card box, Focus() reports failure, and no lookup happens. That is exactly what a mouse click produces in the same state.

Repeated KeyDown from holding F2 is not a concern. A failed confirmation shows a message box or dialog that takes the keyboard. A successful one closes the form. The Enter handler on the OK button, which runs only ConfirmVip, is unrelated and stays as it is. The dialogs that ConfirmVip and btnOK_Click open are separate forms, so their keys do not reach this handler while they are shown. The file's header comment lists the ways ConfirmVip is reached, so I mention F2 there to keep it accurate.

A test should pin down four things. F2 with a valid card closes the dialog with DialogResult.OK. F2 after a rejected anti-card input leaves the dialog open with the box cleared. Shift+F2 does nothing. F2 while a child dialog is shown does not re-enter this form's confirmation. It is also worth checking that Esc still cancels. KeyPreview must not swallow it, because the handler returns early for every key except plain F2.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms dialog takes a member card number, looks it up through a generic web service and
  * checks it through a module service. On success it leaves the member's code, name, grade,
- * discount and remark in public fields for the caller. The OK button, or Load when AutoVip is set,
+ * discount and remark in public fields for the caller. The OK button (or F2), or Load when AutoVip is set,
  * runs ConfirmVip, which fills currentVip and those fields and can ask for an authorizer and an
  * extra discount. btnOK_Click then shows an optional verification dialog and a birthday greeting
  * before closing with OK. The card box's KeyDown, EditValueChanging and Validating handlers share
@@ -435,6 +435,25 @@
             {
                 this.ConfirmVip();
             }
+        }
+
+        /// <summary>
+        /// 按F2确认会员卡
+        /// </summary>
+        /// <param name="sender">引发事件的对象</param>
+        /// <param name="e">按键参数</param>
+        private void PosVIP_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 without modifiers works like the OK button whose caption names it.
+            if (e.KeyCode != Keys.F2 || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (!this.btnOK.Enabled || !this.btnOK.Visible) return;
+            // Moving focus to the button first runs the card box's Validating handler, as a mouse
+            // click would; when that handler cancels, focus stays in the card box and nothing is
+            // confirmed.
+            if (!this.btnOK.Focus()) return;
+            btnOK_Click(this.btnOK, EventArgs.Empty);
         }
 
         /// <summary>
@@ -978,6 +997,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.CancelButton = this.btnExit;
+            this.KeyPreview = true;
             this.ClientSize = new System.Drawing.Size(457, 170);
             this.Controls.Add(this.panelVip);
             this.Controls.Add(this.linkKeyboard);
@@ -993,6 +1013,7 @@
             this.Text = "PosVIP";
             this.Load += new System.EventHandler(this.PosVIP_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PosVIP_FormClosed);
+            this.KeyDown += new KeyEventHandler(this.PosVIP_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.panelVip)).EndInit();
             this.panelVip.ResumeLayout(false);
             this.panelVip.PerformLayout();
